The hangar tests only cover the happy paths. Nothing checks that unlocking is refused when the player lacks coins. Nothing checks that stepping forward past the last plane wraps back to the first, or that the server list leaves out hosts of other modes. Nothing checks that the special offer stays hidden before the fifth loss, or that an unpaid gem purchase after a paid one credits nothing. The sign-in helper also cannot give a user a coin balance other than the default. Add cases for these refusals and boundaries so they cannot regress unnoticed.

Every test in this class enters the hangar through `hangar_of`. That helper puts a fresh `game_server.user` into `server.users` with the given name, gems and exp and adds the owned planes. It then calls `sign_in` and runs for two seconds. The user's coins are never set, so every user starts at the default. The unlock test's comment says that default is 5000, which is why one unlock leaves 4000. This means no test can start a player who is short of money. The refusal side of unlocking, the counterpart of what the make-available test already does for gems, cannot be reached at all.

My first thought is to give `hangar_of` a `coins` parameter. That does not work safely. The signature ends in `params int[] owned`, and the next test calls `hangar_of("m10", 60, 0, 1)`. A new optional int in front of the params array would quietly take that `1` as the coin count, and the plane would no longer be owned. Putting it after the params array is not allowed. So I split the helper in two. `user_named` builds and stores the user and returns it. `enter` signs that user in and waits the two seconds. `hangar_of` keeps its exact signature and becomes those two steps with the `AddRange` of owned planes between them.

A test that needs an unusual user can now call `user_named`, change a field, and call `enter`. The doc comment currently covers both the id scheme and the two seconds. It moves with the pieces it describes: the ids and password go on `user_named`, the wait goes on `enter`.

The id is still `900 + server.users.Count`, taken before the user is stored. Splitting the helper keeps that order, so the ids come out as they do today. The refused-unlock test uses `user_named("m21")`, sets `coins` to 500, and enters. It clicks next and checks that the price text reads "1000", the same figure the next test already pins for the second plane. Then it clicks unlock. Since 500 is below 1000, `owned` must not contain 1, the coins must still be 500, and the lock icon must stay up without the upgrade bar. The successful unlock test shows the two as mutually exclusive after a purchase: upgrade bar active, lock icon not. So I assert the mirrored state for a refusal.

The plane carousel is only half covered. The next test steps to plane 1 and then goes back twice to show that previous wraps from the first plane to J20. Nothing tests the forward wrap. The list has 28 entries, which the first test asserts through `user_data.all_plane_data.Length`.

A new test walks forward from plane 0 once per remaining index. At each step it checks that `"plane" + i` is the active object and that `"plane" + (i - 1)` is no longer found. The existing next test already relies on that active-object behaviour of `GameObject.Find`. After 27 clicks the title must be J20. One more click must show BIPLANE, bring plane0 back, and leave `cur_plane` at 0.

I check `cur_plane` only at the end, not at every step. The user owns just the first plane. The next test, which checks `cur_plane` equal to 1, uses a user who owns plane 1. So I do not want to pin whether an unowned plane gets saved as current. Whatever the answer is, the final value after the wrap is 0 in both cases.

The existing next test also gets a little sharper. After the backward wrap it now asserts that the object for the last index, `"plane" + (all_plane_data.Length - 1)`, is active and that plane1 is gone. Before, only the title proved the wrap. With 28 planes that object is plane27.

The server list test is named for "the hosted games of the mode", but every host it adds has type "teamfight". A list that ignores the type entirely would pass it. I add one host of a different type before the five teamfight hosts, with the name "x0" and otherwise the same fields.

Adding it first is deliberate. If the list did not filter, x0 would take the first slot. Button 3 would then read "h2   3/8" instead of "h3   3/8", the second page would hold h3 and h4 so `button_server1` would exist, and going back would show x0 in slot 0. Each of those assertions would then catch the leak, so the only new assertion needed is the setup itself. The comment saying "only these five hosts are listed" becomes false as written. I reword it to say the five teamfight hosts are listed and the other-mode host must not be. The `Clear` at the end already removes every host, including the new one.

The special offer test sets the "special" pref to 5 and sees the panel. Nothing shows that fewer losses keep it hidden. A new test sets the pref to 4 and enters with the same gems and exp as the five-loss case, so the pref is the only difference. It asserts that no `special_panel` is found. Then it resets the pref to 0. The five-loss test only ends at 0 because confirming resets it. Without that reset, a later test could start from four and tip over to five after a single loss.

The shop test shows that an unpaid coin pack credits nothing and that a paid gem pack adds 49 to 60, giving 109. I extend it so that, after `pays` is set back to false, clicking `button_zuanshi_2` again leaves `products` as the single "gem499" and gems at 109. This catches a store that keeps paying once it has paid, and a client that credits a repeat purchase optimistically. It comes after the existing 109 check, so that assertion still stands as before.

All the new users take unused names, m21, m22 and m23, so each gets a fresh entry in `server.users` and a fresh id. No test removes users, so names must not repeat across tests. Every call in the new cases is one the file already makes: `click`, `text`, `GameObject.Find`, `PlayerPrefs`, `app_store.store.pays`, the `hangar` fields, and `Assert.DoesNotContain` from xUnit alongside the `Assert.Contains` already in use. No new import is needed, and no existing assertion is loosened or removed.

@@ -9,16 +9,27 @@
 	static void click(string name) { command("click " + name); run(0.2f); }
 	/// <summary>
 	/// ids start at 900 and grow with the number of users, so each new name gets an id unused by
-	/// the earlier ones; the password is the name itself, and the two seconds let the hangar come
-	/// up after signing in
+	/// the earlier ones; the password is the name itself
 	/// </summary>
+	static game_server.user user_named(string name, int gems = 60, int exp = 0)
+	{
+		server.users[name] = new game_server.user { name = name, pw = name, id = 900 + server.users.Count, gems = gems, exp = exp };
+		return server.users[name];
+	}
+	/// <summary>
+	/// signs the user in; the two seconds let the hangar come up after signing in
+	/// </summary>
+	static game_server.user enter(game_server.user u)
+	{
+		sign_in(u.name);
+		run(2);
+		return u;
+	}
 	static game_server.user hangar_of(string name, int gems = 60, int exp = 0, params int[] owned)
 	{
-		server.users[name] = new game_server.user { name = name, pw = name, id = 900 + server.users.Count, gems = gems, exp = exp };
-		server.users[name].owned.AddRange(owned);
-		sign_in(name);
-		run(2);
-		return server.users[name];
+		game_server.user u = user_named(name, gems, exp);
+		u.owned.AddRange(owned);
+		return enter(u);
 	}
 
 	[Fact]
@@ -52,6 +63,26 @@
 		// going back twice from the second plane wraps around to the last plane of the list
 		click("button_previous");
 		Assert.Equal("J20", text("plane_text"));
+		Assert.True(GameObject.Find("plane" + (user_data.all_plane_data.Length - 1)).activeSelf);
+		Assert.Null(GameObject.Find("plane1"));
+	}
+
+	[Fact]
+	public void next_past_the_last_plane_wraps_around_to_the_first()
+	{
+		game_server.user u = hangar_of("m22");
+		for (int i = 1; i < user_data.all_plane_data.Length; i++)
+		{
+			click("button_next");
+			Assert.True(GameObject.Find("plane" + i).activeSelf);
+			Assert.Null(GameObject.Find("plane" + (i - 1)));
+		}
+		Assert.Equal("J20", text("plane_text"));
+		// one more step from the last plane of the list comes back to the first
+		click("button_next");
+		Assert.Equal("BIPLANE", text("plane_text"));
+		Assert.True(GameObject.Find("plane0").activeSelf);
+		Assert.Equal(0, u.cur_plane);
 	}
 
 	[Fact]
@@ -68,6 +99,21 @@
 	}
 
 	[Fact]
+	public void unlock_is_refused_without_enough_coins()
+	{
+		game_server.user u = user_named("m21");
+		// 500 coins fall short of the 1000 the second plane costs
+		u.coins = 500;
+		enter(u);
+		click("button_next");
+		Assert.Equal("1000", text("plane_price_text"));
+		click("button_unlock");
+		Assert.DoesNotContain(1, u.owned);
+		Assert.Equal(500, u.coins);
+		Assert.True(hangar.lock_icon.activeSelf && !hangar.upgrade_bar.activeSelf);
+	}
+
+	[Fact]
 	public void make_available_costs_gems_and_is_refused_without_them()
 	{
 		game_server.user u = hangar_of("m12", 20);
@@ -92,9 +138,10 @@
 	[Fact]
 	public void server_list_shows_the_hosted_games_of_the_mode_four_a_page()
 	{
-		// only these five hosts are listed, so four fill the first page and h4 is alone on the
-		// second
+		// only the five teamfight hosts are listed, so four fill the first page and h4 is alone on
+		// the second; the host of another mode comes first, so listing it would shift every name
 		server.hosts.Clear();
+		server.hosts.Add(new game_server.host_entry { type = "other", name = "x0", comment = "0", ip = "127.0.0.1", port = 8999, connected = 3, limit = 8 });
 		for (int i = 0; i < 5; i++)
 			server.hosts.Add(new game_server.host_entry { type = "teamfight", name = "h" + i, comment = "0", ip = "127.0.0.1", port = 9000 + i, connected = 3, limit = 8 });
 		hangar_of("m13");
@@ -147,6 +194,16 @@
 	}
 
 	[Fact]
+	public void special_offer_stays_hidden_before_the_fifth_loss()
+	{
+		PlayerPrefs.SetInt("special", 4);
+		hangar_of("m23", 60, 5);
+		Assert.Null(GameObject.Find("special_panel"));
+		// later tests must not start one loss short of the offer
+		PlayerPrefs.SetInt("special", 0);
+	}
+
+	[Fact]
 	public void shop_buys_through_the_store_and_credits_nothing_unpaid()
 	{
 		game_server.user u = hangar_of("m19");
@@ -160,6 +217,10 @@
 		Assert.Equal(new[] { "gem499" }, u.products);
 		// the paid gem pack adds 49 to the 60 starting gems
 		Assert.Equal(109, u.gems);
+		// with the store no longer paying, the same gem pack again credits nothing
+		click("button_zuanshi_2");
+		Assert.Equal(new[] { "gem499" }, u.products);
+		Assert.Equal(109, u.gems);
 	}
 
 	[Fact]
